The table that links user groups to schedules has no key, and its only index is not unique, so the same group and schedule pair can be stored twice. Nothing on the row class helps a caller notice that beforehand. We want a way to ask whether two rows link the same pair, and a way to get the repeated rows out of a set held in memory, in order and without the first occurrence. It should also be possible to ask only for repeats whose flags match too. The table definition must not change.

The definition of this table is honest about a weakness. The single index, usergschedulerschedule1, covers columns[0] and columns[1] and is not marked unique, and the comment above it says outright that nothing stops the same pair from being stored twice. The header comment adds that no column is primary or identity. So a repeated link is legal as far as this definition goes, and if anybody is to notice one, it has to be the code holding the rows.

Today that code gets no help from the class. Around the schedulenum and flags properties there are plain getters and setters, and the setter's setFieldIfDifferent call deals with one field of one row. A caller who wants to know whether a list contains the same link twice has to write the comparison by hand, and has to know that the pair is what identifies a link while flags is extra.

The obvious alternative is to make the index unique, or to mark both link columns primary. I am not doing that. It changes the stored schema, and a database that already holds repeated pairs would probably refuse the new index. It could also change how the data layer treats rows that have a key, which would need checking well outside this class. An in-memory check gives callers the information without touching what is stored, so the index line stays exactly as it is.

Another option is to override Equals and GetHashCode on the row itself. That would change the behaviour of every collection that already holds these rows, and the values are mutable: a row whose schedulenum is set after it goes into a hash set would get lost there. I prefer a named method, IsSameLink, which says what it compares and alters nothing implicit. It returns false for a null argument and otherwise compares the two link numbers.

For a whole set of rows I want FindRepeatedLinks, a static method that walks the rows once, keeps those already seen in a HashSet, and collects every row that the set refuses. It needs a comparer, and I keep that as a private nested class, LinkComparer. Exposing it would invite callers to build long-lived hash sets of mutable rows, which is the hazard I have just avoided. Inside the method the set lives only for the duration of the loop.

The flags column needs a decision. Two rows with the same pair and different flags are a repeated link, but dropping one of them loses a value. Merging the flags, say with a bitwise or, would assume a meaning that this class does not state, so I report and never merge. The optional sameFlagsOnly argument lets the caller ask for only those rows that are redundant in full. It defaults to false, because the pair alone is what the index covers.

Take four rows, written as group, schedule, flags: (4, 9, 0), (4, 12, 0), (4, 9, 1) and (4, 9, 0). Under the present definition all four are acceptable and the class offers no way to tell that anything is repeated. With the new method and its default, the result is the third and fourth rows, in that order. With sameFlagsOnly set to true, the result is only the fourth, because the third differs from the first in flags. The second row never appears, as its pair occurs once.

The fourth row also shows why I compare against every earlier row and not only the first or the previous one. In the strict mode the third row is itself added to the set, since its flags make it distinct, and the fourth still matches the first. A row (4, 9, 1) placed after those would match the third and be reported as well. Putting the flags test into the comparer gives this without any special handling in the loop.

The hash uses only the pair, in both modes. Rows that are equal with flags compared are also equal on the pair, so the contract between Equals and GetHashCode holds either way, and the cost is merely that rows of one pair with differing flags share a bucket. Multiplying the group by 397 before mixing in the schedule keeps (4, 9) and (9, 4) apart: they give 1597 and 3569. The arithmetic sits in an unchecked block so that large numbers wrap and do not throw in a checked build.

A few edges remain. A null sequence throws ArgumentNullException, while a null element is skipped, since it links nothing. An empty sequence gives an empty list, never null. If the same instance occurs twice in the input, its second occurrence is reported, which is right because it is a second entry in the set, but a caller who then removes by reference should bear that in mind. The input rows are only read.

Existing callers should see no difference. UserGroupDataAccess creates the row with new usergschedulerschedule() and no arguments, and since I add no constructor that expression keeps working. The new members are methods and a private type, not properties, so anything that enumerates the row's properties should find the same ones as before. Besides the code I need the System.Collections.Generic import, and the header and index comments should point at the new check, because that is where a reader learns that repeats are possible.

Tests should pin the four-row example in both modes, including the order of the result, and the fact that the first occurrence is left out. They should also cover a sequence with no repeats, one containing a null element, and a null sequence. For IsSameLink, I would assert true for equal pairs with different flags, false when only the group or only the schedule differs, false for swapped numbers, and false for null. None of this needs a database.

@@ -4,9 +4,12 @@
  * once, during type initialisation, and both GetTableDefinition and the Columns descriptors share
  * it. InitializeColumns binds the three fields by reference to their columns, and the properties
  * write through setFieldIfDifferent with each column's name. No column is primary or identity, and
- * the table's only index is not unique.
+ * the table's only index is not unique, so the definition allows the same group and schedule pair
+ * more than once. FindRepeatedLinks picks such rows out of a set held in memory, so that a caller
+ * can deal with them before saving.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -39,6 +42,15 @@
             set => setFieldIfDifferent(ref _schedulenum, value, "schedulenum") ;
         }
 
+        /// <summary>
+        /// True when the other row links the same user group to the same schedule. flags is not
+        /// compared.
+        /// </summary>
+        public bool IsSameLink(usergschedulerschedule other)
+            => other != null
+                && _usergroupnum == other._usergroupnum
+                && _schedulenum == other._schedulenum;
+
         public long flags
         {
             get => _flags;
@@ -69,6 +81,36 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Compares rows by the pair they link, and by flags as well when asked to.
+        /// </summary>
+        private sealed class LinkComparer : IEqualityComparer<usergschedulerschedule>
+        {
+            private readonly bool _compareFlags;
+
+            public LinkComparer(bool compareFlags)
+            {
+                _compareFlags = compareFlags;
+            }
+
+            public bool Equals(usergschedulerschedule x, usergschedulerschedule y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                return x != null && x.IsSameLink(y) && (!_compareFlags || x._flags == y._flags);
+            }
+
+            public int GetHashCode(usergschedulerschedule row)
+            {
+                // flags stays out of the hash, so the rows of one pair share a bucket in both modes.
+                unchecked
+                {
+                    return (row._usergroupnum.GetHashCode() * 397) ^ row._schedulenum.GetHashCode();
+                }
+            }
+        }
+
         public static string TableName
         {
             get
@@ -102,6 +144,31 @@
 
         public override bool UseNonStandardKeyGeneration
             => false;
+
+        /// <summary>
+        /// Returns, in their given order, the rows whose group and schedule pair already occurred
+        /// earlier in the sequence. The first occurrence of each pair is left out.
+        /// </summary>
+        /// <param name="rows">The rows to look through. They are only read; null entries are skipped.</param>
+        /// <param name="sameFlagsOnly">
+        /// True to return a row only if an earlier row of its pair carries the same flags too, so
+        /// that a repeat with flags of its own is not taken for a redundant one.
+        /// </param>
+        public static List<usergschedulerschedule> FindRepeatedLinks(IEnumerable<usergschedulerschedule> rows, bool sameFlagsOnly = false)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            HashSet<usergschedulerschedule> seen = new HashSet<usergschedulerschedule>(new LinkComparer(sameFlagsOnly));
+            List<usergschedulerschedule> repeated = new List<usergschedulerschedule>();
+            foreach (usergschedulerschedule row in rows)
+            {
+                if (row != null && !seen.Add(row))
+                    repeated.Add(row);
+            }
+
+            return repeated;
+        }
 
         internal static TableDefinition initTableDef()
         {
@@ -125,7 +192,8 @@
             columns[2].MaxNumKey = 0;
             IndexDefinition[] indexes = new IndexDefinition[1];
             // This is the only index. It covers group then schedule and is not marked unique, so
-            // nothing in this definition stops the same pair from being stored twice.
+            // nothing in this definition stops the same pair from being stored twice. Callers that
+            // care can run their rows through FindRepeatedLinks first.
             indexes[0] = new IndexDefinition("usergschedulerschedule1", new[] {columns[0], columns[1]}, DbSpace.Index);
             return new TableDefinition("usergschedulerschedule", columns, indexes, DbSpace.Index, typeof(usergschedulerschedule), "dranerel");
         }
